RequestState holds the read buffer, the decoder and the collected text, but nothing puts a limit on how much text one response may collect. A large or endless response keeps growing the text in memory with no way to stop it. It also has no single, correct way to turn a filled buffer into text and to finish the decoding at the end of the stream.

The change should:
- let a caller set an optional maximum number of received bytes, with the default left unlimited;
- count the bytes taken in;
- report when the limit cut the response short;
- provide one place that decodes each read and finishes the decoding cleanly at the end of the stream.

RequestState is the per-read state object for an asynchronous web read. It keeps a 1024-byte readBuffer (BUFFER_SIZE), a StringBuilder requestData for the text collected so far, and an Encoding together with a Decoder that persists across reads. The comment on readDecoder says it exists to keep decoding characters that straddle a read boundary. But the class only exposes these pieces as properties. Whatever drives the read loop, probably the callback side of HttpWebStream, has to take ReadBuffer, run it through ReadDecoder and append the result to RequestData itself. Nothing here bounds how large RequestData may grow.

That is the gap I want to close. A response with no length limit, or a misbehaving endpoint, makes requestData grow until memory runs out. The state object is the natural owner of a limit, because it already owns both the buffer the bytes arrive in and the builder the text ends up in. A cap applied anywhere else would need the same bookkeeping copied next to every read loop.

The option is a long field maxReceiveBytes, exposed as MaxReceiveBytes. Zero means no limit, and that is the default, so every existing use of the class behaves as it does today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That needs a using System directive, which the file does not have yet. I use long rather than int because a byte total over a long download can pass the int range even when a single read cannot.

The limit only has teeth if the bytes go through code that knows about it. So I add AppendReadBuffer(int count). It decodes the first count bytes of readBuffer through readDecoder, appends the characters to requestData, and adds the accepted bytes to a receivedBytes counter, exposed read-only as ReceivedBytes. It returns true while reading may continue and false once the limit has been hit, so a read loop can stop issuing reads.

The count argument is checked against 0 and readBuffer.Length. The ReadBuffer setter lets a caller swap in an array of another size, so the bound must be the current array's length and not BUFFER_SIZE.

When a read would take receivedBytes past maxReceiveBytes, the method accepts only maxReceiveBytes minus receivedBytes bytes and sets isReceiveLimitExceeded, exposed as IsReceiveLimitExceeded. The collected text then reflects at most the allowed number of bytes. The cut can land in the middle of a multi-byte character. The decoder would keep those leading bytes and later turn them into a replacement character, so after a cut I call readDecoder.Reset() to drop them. Once the flag is set, every further call returns false at once and appends nothing. Late reads cannot sneak text in.

Decoding uses the Decoder overloads that take an explicit flush flag, with false during reading. GetCharCount with flush false reports how many characters the pending state plus the new bytes will produce, without changing the state. GetChars with flush false then actually consumes them and keeps any incomplete trailing sequence. I append only the number of characters GetChars says it wrote.

Here is a concrete case. A UTF-8 response ends with あ, encoded as E3 81 82. A read boundary falls after E3 81. AppendReadBuffer(2) on those two bytes yields a character count of 0: nothing is appended, receivedBytes goes up by 2, and the decoder holds the pair. The next AppendReadBuffer(1) with 82 produces the single character あ. If the stream instead ends right after E3 81, those bytes are stranded in the decoder.

For that ending I add FlushReadDecoder(). It asks the decoder, with flush true and no new bytes, what it still holds. If that is any characters, it appends them, which for the stranded E3 81 means one U+FFFD replacement character. That matches how the encoding would decode the same bytes in one piece. When the limit has already cut the response, FlushReadDecoder does nothing, because the decoder was reset at the cut and the truncated tail is not the real end of the stream.

A numeric example of the limit: MaxReceiveBytes is set to 1000 and the reads deliver 1024 bytes each. Today nothing in this class stops the loop, and all 1024 bytes, then the next 1024 and so on, can end up in RequestData. With the new lines, the first AppendReadBuffer(1024) accepts 1000 bytes, sets IsReceiveLimitExceeded and returns false. ReceivedBytes is 1000, and RequestData holds the text of those 1000 bytes minus any character split at the cut. A second call returns false and changes nothing.

Now the boundary case. If the reads are 500 and 500, the second call brings receivedBytes to exactly 1000. 1000 is not greater than 1000, so the flag stays clear and the call returns true. Only a later read with a positive count trips the limit, and that read accepts zero bytes. A read of 0 bytes, which is how a stream signals its end, never trips it.

I considered folding the limit into GetResultRequestResult, for example by writing a message into ErrorMessage. I decided against it. ResultRequestState belongs to another file and has no field for this, and overloading ErrorMessage would change results that callers may already inspect. So GetResultRequestResult keeps copying exactly the fields it copies today. I only add a comment there saying the truncation flag lives on the RequestState instance and must be read from it. I also considered adding the limit to the ReadEncoding setter, since that setter already replaces the decoder. But encoding and size limit are separate concerns, and replacing the encoding mid-read already has its own documented caveat.

A few comments must stay true. The RequestData setter lets a caller replace the builder, but that does not reset ReceivedBytes or the flag. The counter describes bytes taken through AppendReadBuffer, not the length of whatever builder is current, and I note that at the setter. The header comment at the top of the file describes what the class holds and how the decoder is managed. It gains a sentence about the optional byte limit, the decode-and-append method and the final flush, so it no longer implies that the class merely exposes properties.

Tests should pin down the following:
- With the default limit of zero, any sequence of AppendReadBuffer calls appends the full decoded text and always returns true.
- A character split across two calls decodes as a single character, and a split left at the end becomes one U+FFFD after FlushReadDecoder.
- A limit of 1000 with 1024-byte reads yields ReceivedBytes of 1000, IsReceiveLimitExceeded true and a false return.
- Reaching the limit exactly does not set the flag.
- A negative MaxReceiveBytes and a count larger than ReadBuffer.Length both throw ArgumentOutOfRangeException.
- After the limit trips, FlushReadDecoder appends nothing.

@@ -5,7 +5,13 @@
  * be replaced through ReadEncoding. GetResultRequestResult copies the collected text and the
  * status fields inherited from ResultRequestState into a new ResultRequestState. That copy leaves
  * out the stream, the request and the handles.
+ *
+ * AppendReadBuffer decodes the bytes of one read through the decoder and appends them to the
+ * collected text. An optional limit, MaxReceiveBytes (0 means no limit), caps how many bytes are
+ * taken in; once it is reached the collected text stops growing and IsReceiveLimitExceeded is set.
+ * FlushReadDecoder appends whatever the decoder still holds when the stream ends.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -62,6 +68,18 @@
         /// AutoResetEventオブジェクト
         /// </summary>
         private AutoResetEvent autoReset;
+        /// <summary>
+        /// 受信バイト数の上限（0 は上限なし）
+        /// </summary>
+        private long maxReceiveBytes = 0;
+        /// <summary>
+        /// 受信した値に追加したバイト数
+        /// </summary>
+        private long receivedBytes = 0;
+        /// <summary>
+        /// 受信上限に達したかどうか
+        /// </summary>
+        private bool isReceiveLimitExceeded = false;
 
         /// <summary>
         /// 受診した値
@@ -70,6 +88,8 @@
         {
             set
             {
+                // Replacing the builder does not reset ReceivedBytes or IsReceiveLimitExceeded;
+                // those count the bytes taken in through AppendReadBuffer.
                 requestData = value;
             }
             get
@@ -110,6 +130,47 @@
         }
 
         /// <summary>
+        /// 受信バイト数の上限プロパティ（0 は上限なし）
+        /// </summary>
+        public long MaxReceiveBytes
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReceiveBytes = value;
+            }
+            get
+            {
+                return maxReceiveBytes;
+            }
+        }
+
+        /// <summary>
+        /// 受信した値に追加したバイト数プロパティ
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get
+            {
+                return receivedBytes;
+            }
+        }
+
+        /// <summary>
+        /// 受信上限に達したかどうかプロパティ
+        /// </summary>
+        public bool IsReceiveLimitExceeded
+        {
+            get
+            {
+                return isReceiveLimitExceeded;
+            }
+        }
+
+        /// <summary>
         /// リクエストプロパティ
         /// </summary>
         public WebRequest Request
@@ -217,6 +278,71 @@
         }
 
         /// <summary>
+        /// 読み込みバッファの内容を復号して受信した値に追加する
+        /// </summary>
+        /// <param name="count">読み込みバッファに読み込んだバイト数</param>
+        /// <returns>続けて読み込んでよい場合は true、受信上限に達した場合は false</returns>
+        public bool AppendReadBuffer(int count)
+        {
+            if (count < 0 || count > readBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (isReceiveLimitExceeded)
+            {
+                return false;
+            }
+
+            int accepted = count;
+            if (maxReceiveBytes > 0 && receivedBytes + count > maxReceiveBytes)
+            {
+                // Only the bytes up to the limit are taken in.
+                accepted = (int)(maxReceiveBytes - receivedBytes);
+                isReceiveLimitExceeded = true;
+            }
+
+            if (accepted > 0)
+            {
+                int charCount = readDecoder.GetCharCount(readBuffer, 0, accepted, false);
+                char[] chars = new char[charCount];
+                int written = readDecoder.GetChars(readBuffer, 0, accepted, chars, 0, false);
+                requestData.Append(chars, 0, written);
+                receivedBytes += accepted;
+            }
+
+            if (isReceiveLimitExceeded)
+            {
+                // Drop a character cut in half at the limit instead of decoding it later.
+                readDecoder.Reset();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ストリームの終端でデコーダに残った文字を受信した値に追加する
+        /// </summary>
+        public void FlushReadDecoder()
+        {
+            if (isReceiveLimitExceeded)
+            {
+                // The decoder was reset at the limit; the cut tail is not the end of the stream.
+                return;
+            }
+
+            byte[] empty = new byte[0];
+            int charCount = readDecoder.GetCharCount(empty, 0, 0, true);
+            if (charCount > 0)
+            {
+                char[] chars = new char[charCount];
+                int written = readDecoder.GetChars(empty, 0, 0, chars, 0, true);
+                requestData.Append(chars, 0, written);
+            }
+        }
+
+        /// <summary>
         /// 通信の結果を返却する
         /// </summary>
         /// <returns>通信の結果</returns>
@@ -227,7 +353,8 @@
             ResultRequestState result = new ResultRequestState();
 
             // The text is copied as it is now; anything appended to RequestData later does not
-            // appear in this result.
+            // appear in this result. Whether the receive limit cut the text short is not part of
+            // ResultRequestState and is read from IsReceiveLimitExceeded on this instance.
             result.RequestDataString = this.RequestData.ToString();
             result.IsRequestResult = this.IsRequestResult;
             result.IsRequestComplete = this.IsRequestComplete;
